The list editor that uses an add button has a size field that changes nothing. Typing a new count leaves the list as it was: its resize step just hands the same list back, so no elements are added or removed. Array members also fail on the add, delete and null-initialisation paths, because those paths assume a generic list.

The size field should really grow or shrink the member. Adding, deleting and size changes should work for arrays as well as lists. A value of the wrong element type should be refused with the existing error log instead of throwing.

ListNEditor accepts both arrays and generic lists when it starts. InitOverride takes the element type from GetElementType for arrays and from the first generic argument otherwise. After that start, almost every path that changes the member treats it as a resizable generic list. The clearest gap is the size field. OnSizeEndEdit parses the typed count and calls Resize(list, length), and Resize is a single line, return list. The fill loop starts at list.Count and runs while i < newList.Count. Because newList is the same object as list, that range is always empty. SetValue then stores the unchanged list and the rows are rebuilt from it. The typed number stays in SizeInput, so the field shows a count the member does not have.

Take a List of some record type with two elements and type 4 into the field. Today the list still holds two elements, the rows are rebuilt for two, and the field reads 4. With the fix, the list grows to four. Slots 2 and 3 get freshly constructed instances when the element type has a parameterless constructor and is not a UnityEngine.Object. The field reads 4 because it is rewritten from newList.Count. For an int[] holding 1, 2, 3, typing 1 should store a new int[] holding only 1.

My first step is a real Resize. Arrays cannot change length and lists can, so it branches on list is Array. For an array it makes a new array of m_elementType with the requested length and copies over as many old elements as fit. For a list it removes from the end until the count fits, then pads with the element type's default: a boxed default for value types and null for reference types. A null list first becomes an empty collection of the member's type.

Changing a list in place affects OnSizeEndEdit. The old code read list.Count after Resize, and after an in-place resize that is already the new count, so the fill loop would still do nothing. I therefore record oldCount before calling Resize and use it both as the loop start and as the growth test, length > oldCount. The old guard was length > 0. Shrinking never needs the fill, so the new test is the honest one. Strings and structs have no parameterless constructor that the reflection check finds, so they keep the default that Resize puts in, which is what the inspector should show.

Before SetValue and EndEdit, OnSizeEndEdit now assigns newList to m_currentValue. This keeps ReloadOverride from seeing a spurious difference against the array that has just been replaced. It also rewrites SizeInput from the real count. The invalid-input branch used to dereference list without checking it. It now shows 0 when the member is null, which matches what the rows show for a null list.

Making a null member empty is also wrong for arrays today. SetInputField calls Activator.CreateInstance(MemberInfoType), and array types have no parameterless constructor, so an inspected null int[] field throws. I move that creation into a small helper that both SetInputField and Resize use. It returns a zero-length array for array member types and keeps the Activator path for everything else, so list behaviour is untouched. The helper takes the array's element type from MemberInfoType.GetElementType(), not from m_elementType. InitOverride calls base.InitOverride before it assigns m_elementType, and that base call probably reaches SetInputField, so m_elementType may still be null at that moment.

AddElement has two problems. It takes the element type from MemberInfoType.GetGenericArguments()[0], which is an index error for arrays since they have no generic arguments. Its type check is also reversed. It only rejects a value whose type is a strict base of the element type. An unrelated type passes the check and then throws inside IList.Add for a List<T>. If an option's value is a string and the member is a List<int>, the check passes today, because String is not assignable from Int32, and Add then throws an ArgumentException. I switch the check to m_elementType.IsAssignableFrom(cdType) and keep the same error message, so that case logs the error and adds nothing. A boxed int into a List<int> still passes, as does a derived record into a list of its base type.

The append itself now depends on the member. It still takes GetValue into m_currentValue. A list that is not null gets Add as before. An array or a null member goes through Resize to one more slot, the new value goes into the last slot, and the result goes back through SetValue. The EndEdit, BuildEditor, EndEdit sequence stays as it is. For a list that is not null, the one caller-visible difference here is the wrong-type case described above.

OnBtnClick's branch for an empty resPath creates the default element from MemberInfoType.GetGenericArguments()[0]. I point it at m_elementType so that array members get a new element too. For lists this gives the same type, because InitOverride reads the first generic argument for any member that is not an array. Its comment needs to stop saying "the list's first generic argument".

DeleteEle calls list.RemoveAt inside its search loop, and for an array that throws NotSupportedException. I keep the search exactly as it is: from the end, matching a CDInfoPanel by reference against m_converter and anything else with Equals, stopping at the first hit. The loop now only records the index. After the loop, a list gets RemoveAt(index) in place as before. An array is copied into a new array one element shorter that skips the index, and the copy is stored in m_currentValue and through SetValue. When nothing matches, nothing changes, and the call still ends with EndEdit and BuildEditor as before. For [1,2,1] with cdp 1, index 2 is still the one removed, so the doc example stays true.

I considered widening the array members to a List copy and writing that back. That would break assignment to the declared array field. I also considered making Resize always build a new collection. That would change the reference that other code holding the list has seen until now, which the in-place add and delete paths are careful to keep. Branching on Array keeps list semantics identical and only adds the array path.

Several comments now need rewording: the class summary, the OnSizeEndEdit summary, the DeleteEle note that "the list is changed in place", the AddElement note that the member "must be a generic list", and the OnBtnClick comment. I also add a summary to the new Resize. ObjSelectEditor needs nothing, because it edits a single value.

Tests should check five things. Typing a larger count into a List of a constructible record grows it with new instances, and a smaller count trims from the end. For an int[] the stored value is a new array of the typed length with the leading values kept. A null array member becomes a zero-length array and does not throw. Adding and deleting on an array member store new arrays of length plus or minus one. Adding a string to a List<int> logs the existing error and leaves the list unchanged.

@@ -133,8 +133,9 @@
     }
 
     /// <summary>
-    /// Lists edited by an add button instead of a type dropdown. The foldout, size field and row
-    /// building work as in ListVHEditor.
+    /// Lists and arrays edited by an add button instead of a type dropdown. The foldout and row
+    /// building work as in ListVHEditor. The size field, the add button and the delete buttons
+    /// change a list in place, while an array, whose length is fixed, is replaced by a resized copy.
     /// </summary>
     public class ListNEditor : Battlehub.RTEditor.IListEditor
     {
@@ -417,15 +418,61 @@
             BeginEdit();
         }
 
+        /// <summary>
+        /// Returns the member resized to size elements. A list is trimmed from the end or padded with
+        /// the element type's default in place. An array is copied into a new array of the requested
+        /// length, keeping the leading elements. A null member starts from an empty collection.
+        /// </summary>
         protected override IList Resize(IList list, int size)
         {
+            if (list == null)
+            {
+                list = CreateEmpty();
+            }
+
+            if (list is Array)
+            {
+                IList resized = Array.CreateInstance(m_elementType, size);
+                int copyCount = Math.Min(size, list.Count);
+                for (int i = 0; i < copyCount; i++)
+                {
+                    resized[i] = list[i];
+                }
+                return resized;
+            }
+
+            while (list.Count > size)
+            {
+                list.RemoveAt(list.Count - 1);
+            }
+
+            object defaultValue = m_elementType.IsValueType ? Activator.CreateInstance(m_elementType) : null;
+            while (list.Count < size)
+            {
+                list.Add(defaultValue);
+            }
             return list;
         }
 
         /// <summary>
-        /// Invalid or negative text restores the shown count. A valid count rebuilds from the list
-        /// that Resize returns, filling slots from the old count up to newList.Count with
-        /// default-constructed elements when the type allows it.
+        /// An empty value of the member's declared type: a zero-length array for array members,
+        /// otherwise a new instance of the list type. The array element type is read from the member
+        /// type, so this works before m_elementType is assigned.
+        /// </summary>
+        private IList CreateEmpty()
+        {
+            if (MemberInfoType.IsArray)
+            {
+                return Array.CreateInstance(MemberInfoType.GetElementType(), 0);
+            }
+            return (IList)Activator.CreateInstance(MemberInfoType);
+        }
+
+        /// <summary>
+        /// Invalid or negative text restores the shown count, or 0 when the member is null. A valid
+        /// count resizes the member through Resize, fills slots from the old count up to the new one
+        /// with default-constructed elements when the type allows it, stores the result and shows
+        /// the new count.
         /// </summary>
         private void OnSizeEndEdit(string value)
         {
@@ -439,15 +486,16 @@
                 {
                     Destroy(child.gameObject);
                 }
+                int oldCount = list != null ? list.Count : 0;
                 IList newList = Resize(list, length);
 
-                if (length > 0)
+                if (length > oldCount)
                 {
                     if (!m_elementType.IsSubclassOf(typeof(UnityEngine.Object)))
                     {
                         if (m_elementType.GetConstructor(Type.EmptyTypes) != null)
                         {
-                            for (int i = list != null ? list.Count : 0; i < newList.Count; i++)
+                            for (int i = oldCount; i < newList.Count; i++)
                             {
                                 newList[i] = Activator.CreateInstance(m_elementType);
                             }
@@ -455,8 +503,10 @@
                     }
                 }
 
+                m_currentValue = newList;
                 SetValue(newList);
                 EndEdit();
+                SizeInput.text = newList.Count.ToString();
 
                 if (Expander.isOn)
                 {
@@ -465,7 +515,7 @@
             }
             else
             {
-                SizeInput.text = list.Count.ToString();
+                SizeInput.text = list != null ? list.Count.ToString() : "0";
             }
         }
 
@@ -477,7 +527,7 @@
         {
             if (value == null)
             {
-                IList createdValue = (IList)Activator.CreateInstance(MemberInfoType);
+                IList createdValue = CreateEmpty();
 
                 SetValue(createdValue);
                 return;
@@ -549,12 +599,14 @@
         /// <summary>
         /// Accepts either a CDInfoPanel, matched by reference against its m_converter, or a plain
         /// element value, matched with Equals. The search runs from the end and stops at the first
-        /// hit, so for [1,2,1] with cdp 1 only index 2 is removed. The list is changed in place,
-        /// then committed and rebuilt.
+        /// hit, so for [1,2,1] with cdp 1 only index 2 is removed. A list is changed in place, while
+        /// an array, whose length is fixed, is replaced by a copy without that element. Either way
+        /// the result is committed and the rows are rebuilt.
         /// </summary>
         public void DeleteEle(object cdp)
         {
             IList list = m_currentValue = GetValue();
+            int index = -1;
 
             //有内存的 列表
             for (int i = list.Count - 1; i >= 0; i--)
@@ -564,7 +616,7 @@
                     CDInfoPanel tmpP = (cdp as CDInfoPanel);
                     if (list[i] == tmpP.m_converter)
                     {
-                        list.RemoveAt(i);
+                        index = i;
                         break;
                     }
                 }
@@ -572,12 +624,33 @@
                 {
                     if (list[i].Equals(cdp))
                     {
-                        list.RemoveAt(i);
+                        index = i;
                         break;
                     }
                 }
                
             }
+
+            if (index >= 0)
+            {
+                if (list is Array)
+                {
+                    IList shrunk = Array.CreateInstance(m_elementType, list.Count - 1);
+                    for (int i = 0, j = 0; i < list.Count; i++)
+                    {
+                        if (i != index)
+                        {
+                            shrunk[j++] = list[i];
+                        }
+                    }
+                    m_currentValue = shrunk;
+                    SetValue(shrunk);
+                }
+                else
+                {
+                    list.RemoveAt(index);
+                }
+            }
             EndEdit();
             BuildEditor();
         }
@@ -591,13 +664,13 @@
             var panelAttr = (MemberInfo as FieldInfo).GetCustomAttribute(typeof(CDPanelAttribute));
             var getElesFuncName = (string)panelAttr.GetType().GetField("resPath").GetValue(panelAttr);
 
-            // With no resPath, a new instance of the list's first generic argument is added (the
-            // default value for a value type).
+            // With no resPath, a new instance of the element type (the array element type or the
+            // list's first generic argument) is added (the default value for a value type).
             if (string.IsNullOrEmpty(getElesFuncName) )
             {
 
                 // 直接添加对象
-                var targetObj = Activator.CreateInstance(MemberInfoType.GetGenericArguments()[0]);
+                var targetObj = Activator.CreateInstance(m_elementType);
                 AddElement(targetObj);
                 Debug.Log("直接加 默认值！");
                 return;
@@ -617,24 +690,35 @@
         }
 
         /// <summary>
-        /// cd must not be null, since its type is read first. The target type is the member type's
-        /// first generic argument, so the member must be a generic list. The element is appended in
-        /// place to the list from GetValue, then committed, and the rows are rebuilt.
+        /// cd must not be null, since its type is read first. It must be assignable to the element
+        /// type, otherwise an error is logged and nothing is added. A list gets the element appended
+        /// in place; an array, or a member that is still null, is replaced by a copy one element
+        /// longer. The change is then committed and the rows are rebuilt.
         /// </summary>
         private void AddElement(object cd)
         {
             var cdType = cd.GetType();
 
-            var targetType = this.MemberInfoType.GetGenericArguments()[0];
-
-            if (cdType.IsAssignableFrom(targetType) && cdType != targetType)
+            var targetType = m_elementType;
+
+            if (!targetType.IsAssignableFrom(cdType))
                 {
                     Debug.LogError("错误的类型不能插入到list 中，目标类型" + targetType.Name + " ,实际插入元素类型 " + cdType.ToString());
                     return;
                 }
 
                 m_currentValue = GetValue();               
-                m_currentValue.Add(cd);
+                if (m_currentValue == null || m_currentValue is Array)
+                {
+                    IList grown = Resize(m_currentValue, (m_currentValue != null ? m_currentValue.Count : 0) + 1);
+                    grown[grown.Count - 1] = cd;
+                    m_currentValue = grown;
+                    SetValue(grown);
+                }
+                else
+                {
+                    m_currentValue.Add(cd);
+                }
 
                 EndEdit();
                 BuildEditor();
